The animator can loop its scale, limited rotation and fixed A-to-B move only one way: each cycle ends by snapping back to the start. The moveSize move does have a return leg, but a purely horizontal or vertical offset never gets to use it. Let each of these sections be set in the inspector to loop as now, travel there and back, or play once and hold its end. Play-once sections should replay on enabling and on inspector edits, and everything should be restartable from script or an inspector button. Existing components must behave as they do today, and sections with custom timing keep following that timing.

Each animated section turns a running counter into a phase by taking the counter modulo 1, eases that phase, and lerps with it. The consequence is a sawtooth: the phase climbs towards 1 and then drops to 0. For a pulsing badge or a swinging element, that drop shows as a jump unless the chosen easing happens to come back to its starting value by itself.

The scale section shows it plainly. With `_scaleDuration` 0.5 and a 0.05 s tick the counter grows by 0.1 per tick. Assume a linear custom curve, so easing changes nothing, and the default `scaleSize` of (1, 1.25). The ninth tick gives a phase of 0.9 and a scale of 1.225. The tenth brings the phase back to 0, and the scale falls straight to 1. The upper limit is never really shown, and nothing leads down from it.

The fixed A-to-B move has the same shape. Its lerp runs from `_StartPosition` to `_EndPosition` with the phase, so every new cycle starts again at the first point. The limited rotation takes its phase the same way, and its comment speaks of swinging between two limits, yet a linear phase only sweeps up and snaps back.

The moveSize move is the one place that knows about a return leg, and it decides the leg by comparing positions. After placing the target it clears `m_positiveMove` once either axis is at or beyond its move size, then sets it again if either axis is at or below its start. Take `_StartingPosition` (0, 0), `moveSize` (100, 0) and a phase of 0.5. The target lands at (50, 0). The y test passes at once because 0 >= 0, so the leg turns to return, and the second test passes as well because y is not above its start, so the leg turns outward again. That happens on every tick, so a purely horizontal move never comes back.

Negative sizes suffer in a similar way. A `moveSize` of (-40, -20) puts every outward position at or below the start, so the second test keeps restoring the outward leg. There is a further weakness even with positive sizes: a phase from modulo 1 never equals 1, so with a linear curve the outward test may never see the full distance at all.

I could patch those comparisons, but that would fix one section out of three and would change how components already placed in scenes move. Some were probably tuned around the present behaviour, perhaps with an easing that returns to its start. So I prefer an explicit setting whose default is what happens today, and I leave the position-based leg alone for that default.

The setting is an enum, `LOOP_MODE`, with `LOOP`, `PING_PONG` and `ONCE`, and there is one field for each section, all starting at `LOOP`. A component saved before the fields exist keeps their initial value, so it behaves as before. A pair of booleans per section would allow contradictory combinations such as there-and-back together with play-once, and an enum rules that out.

All the arithmetic sits in one function, `GetLoopPhase`, which takes the counter and the mode. `LOOP` returns the counter modulo 1, exactly the present expression. `PING_PONG` uses `Mathf.PingPong` with length 1, so the phase rises during one duration and falls during the next. `ONCE` clamps the counter to the range 0 to 1. The counters keep advancing as they do now, and the function only reads them, so there is no extra state to keep consistent.

The mode is applied before easing. On the way back the eased value therefore retraces the way out, and a custom curve is read backwards rather than replayed from its start. With the scale example and `PING_PONG`, the tenth tick gives a phase of 1 and a scale of 1.25, the eleventh gives 0.9 and 1.225, and the twentieth returns to 1, all up to float rounding. A full swing takes two durations, which I state in the enum's documentation because someone setting `_scaleDuration` will need to know it.

For the moveSize move, a phase that already covers both directions must not be combined with a second notion of direction. I introduce `trackLeg`, which is true for `LOOP` and whenever `_TimeMovingCustom` supplies the phase. Only then does `m_positiveMove` choose the lerp direction, and only then do the position tests run. Otherwise the lerp always goes from the start to start plus size. With `moveSize` (100, 0) and a linear curve, a phase of 0.5 gives (50, 0) on the way out and again on the way back, and no comparison of y is involved. Negative sizes work for the same reason.

Custom timing needs a clear rule. A `TimingWrapper` hands back a finished value from its `Update`, with nothing at these call sites that says which cycle it is in, so guessing a leg from it would be fragile. The mode therefore applies only to the component's own counters. The scale and move fields are hidden while their custom timing is on. The rotation field follows `_LimitRotation`, as a mode has no meaning for a free spin without limits, and the comment above the fields says that custom timing ignores the mode.

`ONCE` raises the question of when it plays again. A finished counter stays past 1, so a panel that is closed and reopened would otherwise appear already at its end. `RewindOnceSections` zeroes the counters of the sections set to `ONCE`, and I call it from `OnEnable` and from `OnValidate`, so inspector edits preview the motion as well. Sections in the other modes are not rewound there, which keeps their phase continuous across disabling as it is today.

An object that stays enabled also needs a way to replay. `RestartAnimation` clears all three counters, puts the move back on its outward leg and resets the custom wrappers, and it carries `ShowAsButton` like the other editor actions. It uses the same single check on `_CustomMoveTime` before resetting all three wrappers that `OnValidate` uses. The jackpot and roulette progress screens already call `ResetScaleTime` on their badges; I do not fold that method into the new one, so those calls keep their present meaning.

A test should pin the phase function through its effect on a target. With a linear curve, `LOOP` at a counter of 1.3 must behave as phase 0.3, `PING_PONG` as 0.7 and `ONCE` as 1. Beyond that I would check that a (100, 0) move in `PING_PONG` comes back through (50, 0), that the same move in `LOOP` still jumps as it does now, that a custom move wrapper still goes through the leg tests even if the hidden mode field holds `PING_PONG`, and that disabling and enabling replays only the sections set to `ONCE`. Whether the easing types in `TimingWrapper.GetOverrideTime` all accept a phase of exactly 1 still has to be checked, since `LOOP` never passes that value.

@@ -1,10 +1,11 @@
 /*
  * Animates a Transform's scale, local position and rotation on each update tick, with all settings
- * held directly on the component. Each of the three sections in Update2 derives a phase t in [0,1)
- * either from its own time counter or from a TimingWrapper, eases it in GetOverrideT and lerps
- * between inspector limits. The move section either travels between two fixed points or ping-pongs
- * from _StartingPosition by moveSize, with m_positiveMove tracking the leg. Inspector edits and
- * enabling are forwarded to the three custom TimingWrappers.
+ * held directly on the component. Each of the three sections in Update2 derives a phase t in [0,1]
+ * either from its own time counter, repeated as its LOOP_MODE says and eased in GetOverrideT, or
+ * from a TimingWrapper, and lerps between inspector limits. The move section travels either between
+ * two fixed points or from _StartingPosition by moveSize; in the latter case m_positiveMove tracks
+ * the leg, unless PING_PONG or ONCE already describes the whole path. Inspector edits and enabling
+ * are forwarded to the three custom TimingWrappers and rewind the sections set to ONCE.
  */
 using Assets.External_Assets.Utils.time;
 using Assets.Scripts.Core.EditorUtils.EditorAtributes;
@@ -27,9 +28,41 @@
     [ConditionalHide("_CustomAnimation", true, false, true)]
     public AnimationCurve _CustomCurve;
 
+    #region LOOP MODE
+    /// <summary>
+    /// How a section repeats when it runs on its own time counter. Sections with a custom
+    /// TimingWrapper follow the wrapper and ignore this setting.
+    /// </summary>
+    public enum LOOP_MODE
+    {
+        /// <summary>
+        /// The phase restarts at 0 after each duration. The moveSize move picks its leg by
+        /// position in this mode.
+        /// </summary>
+        LOOP = 0,
+        /// <summary>
+        /// The phase rises for one duration and falls for the next, so a full swing takes two.
+        /// </summary>
+        PING_PONG = 1,
+        /// <summary>
+        /// The phase rises once and stays at 1 until the section is rewound.
+        /// </summary>
+        ONCE = 2
+    }
+
+    [Header("Loop mode")]
+    [ConditionalHide("_TimeScaleCustom", true, true, true)]
+    public LOOP_MODE _scaleLoopMode = LOOP_MODE.LOOP;
+    [ConditionalHide("_TimeMovingCustom", true, true, true)]
+    public LOOP_MODE _moveLoopMode = LOOP_MODE.LOOP;
+    //plati iba pre rotaciu s limitom
+    [ConditionalHide("_LimitRotation", true, false, true)]
+    public LOOP_MODE _rotationLoopMode = LOOP_MODE.LOOP;
+    #endregion
+
     #region SCALING
     /// <summary>
-    /// Running count of scale cycles; its fractional part is the phase.
+    /// Running count of scale cycles; GetLoopPhase turns it into the phase.
     /// </summary>
     float m_scaleTimeInterator = 0; //pocitadlo pre cas
     public bool scaleX = true;
@@ -138,6 +171,8 @@
 
     void OnValidate()
     {
+        RewindOnceSections();
+
         // Only the move wrapper is null-checked, so the scale and rotation wrappers are expected
         // to be assigned along with it; every inspector edit restarts the custom timings.
         if (_CustomMoveTime != null)
@@ -159,9 +194,52 @@
 
     }
 
+    /// <summary>
+    /// Starts all three sections from the beginning, whatever their loop mode or timing.
+    /// </summary>
+    [ShowAsButton("Spusti animacie od zaciatku")]
+    public void RestartAnimation()
+    {
+        m_scaleTimeInterator = 0;
+        m_moveTimeIterator = 0;
+        m_rotationIterator = 0;
+        m_positiveMove = true;
+
+        // Same single null check as OnValidate.
+        if (_CustomMoveTime != null)
+        {
+            _CustomMoveTime.Reset();
+            _CustomScaleTime.Reset();
+            _CustomRotationTime.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Rewinds only the sections set to ONCE, so they play again; the others keep their phase.
+    /// </summary>
+    void RewindOnceSections()
+    {
+        if (_scaleLoopMode == LOOP_MODE.ONCE)
+        {
+            m_scaleTimeInterator = 0;
+        }
+
+        if (_moveLoopMode == LOOP_MODE.ONCE)
+        {
+            m_moveTimeIterator = 0;
+        }
+
+        if (_rotationLoopMode == LOOP_MODE.ONCE)
+        {
+            m_rotationIterator = 0;
+        }
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        RewindOnceSections();
 
         // Forwards the enable event to each custom wrapper, under the same single null check as
         // OnValidate.
@@ -200,9 +278,10 @@
             else
             {
                 // Example: with _scaleDuration 0.5 and a 0.05 s tick, the counter grows by 0.1 per
-                // tick, so ten ticks complete one loop and the phase restarts at 0.
+                // tick, so after ten ticks the phase restarts at 0 in LOOP, turns back in PING_PONG
+                // and stays at 1 in ONCE.
                 m_scaleTimeInterator += GetDeltaTime() / _scaleDuration;
-                t = GetOverrideT((m_scaleTimeInterator % 1));
+                t = GetOverrideT(GetLoopPhase(m_scaleTimeInterator, _scaleLoopMode));
             }
 
             // Mathf.Lerp clamps t; the default scaleSize (1, 1.25) at t 0.2 yields 1.05.
@@ -241,21 +320,27 @@
             else
             {
                 m_moveTimeIterator += GetDeltaTime() / _moveDuration;
-                t = GetOverrideT((m_moveTimeIterator % 1));
+                t = GetOverrideT(GetLoopPhase(m_moveTimeIterator, _moveLoopMode));
             }
 
             if (_SetCustomPositions)
             {
-                // Fixed A-to-B travel restarts at _StartPosition each cycle and ignores moveSize,
-                // the axis flags and m_positiveMove.
+                // Fixed A-to-B travel follows t alone, so the loop mode decides whether it restarts
+                // at _StartPosition, comes back or stays at _EndPosition. It ignores moveSize, the
+                // axis flags and m_positiveMove.
                 target.localPosition = Vector3.Lerp(_StartPosition, _EndPosition, t);
             }
             else
             {
+                // In PING_PONG and ONCE t already describes the whole path, so the leg matters only
+                // in LOOP and with a custom wrapper, which ignores the loop mode.
+                bool trackLeg = _TimeMovingCustom || _moveLoopMode == LOOP_MODE.LOOP;
+                bool outward = !trackLeg || m_positiveMove;
+
                 // Example: _StartingPosition (10,0), moveSize (40,20) and t 0.5 give (30,10) on
                 // either leg; at t 0.25 the result is (20,5) outward and (40,15) on the way back.
-                float resultX = m_positiveMove ? Mathf.Lerp(_StartingPosition.x, _StartingPosition.x + moveSize.x, t) : Mathf.Lerp(_StartingPosition.x + moveSize.x, _StartingPosition.x, t);
-                float resultY = m_positiveMove ? Mathf.Lerp(_StartingPosition.y, _StartingPosition.y + moveSize.y, t) : Mathf.Lerp(_StartingPosition.y + moveSize.y, _StartingPosition.y, t);
+                float resultX = outward ? Mathf.Lerp(_StartingPosition.x, _StartingPosition.x + moveSize.x, t) : Mathf.Lerp(_StartingPosition.x + moveSize.x, _StartingPosition.x, t);
+                float resultY = outward ? Mathf.Lerp(_StartingPosition.y, _StartingPosition.y + moveSize.y, t) : Mathf.Lerp(_StartingPosition.y + moveSize.y, _StartingPosition.y, t);
 
                 if (moveX && moveY)
                 {
@@ -270,18 +355,21 @@
                     target.localPosition = new Vector2(target.localPosition.x, resultY);
                 }
 
-                // Switches to the return leg once either axis is its move size or more past the
-                // start.
-                if (target.localPosition.x - _StartingPosition.x >= moveSize.x || target.localPosition.y - _StartingPosition.y >= moveSize.y)
-                {
-                    m_positiveMove = false;
-                }
-
-                // Tested after the outward check, so when both conditions hold in one tick the
-                // next tick moves outward.
-                if (target.localPosition.x <= _StartingPosition.x || target.localPosition.y <= _StartingPosition.y)
-                {
-                    m_positiveMove = true;
+                if (trackLeg)
+                {
+                    // Switches to the return leg once either axis is its move size or more past the
+                    // start.
+                    if (target.localPosition.x - _StartingPosition.x >= moveSize.x || target.localPosition.y - _StartingPosition.y >= moveSize.y)
+                    {
+                        m_positiveMove = false;
+                    }
+
+                    // Tested after the outward check, so when both conditions hold in one tick the
+                    // next tick moves outward.
+                    if (target.localPosition.x <= _StartingPosition.x || target.localPosition.y <= _StartingPosition.y)
+                    {
+                        m_positiveMove = true;
+                    }
                 }
             }
         }
@@ -315,7 +403,7 @@
                     t = _CustomRotationTime.Update(GetDeltaTime());
                 } else
                 {
-                    t = GetOverrideT((m_rotationIterator % 1));
+                    t = GetOverrideT(GetLoopPhase(m_rotationIterator, _rotationLoopMode));
                 }
                 
                 // Swings between the two limits offset by _AngleZShift: limits (-90, 90), shift 30
@@ -329,6 +417,23 @@
     }
 
     /// <summary>
+    /// Turns a running cycle count into the phase before easing: a count of 1.3 gives 0.3 in LOOP,
+    /// 0.7 in PING_PONG and 1 in ONCE.
+    /// </summary>
+    float GetLoopPhase(float iterator, LOOP_MODE mode)
+    {
+        switch (mode)
+        {
+            case LOOP_MODE.PING_PONG:
+                return Mathf.PingPong(iterator, 1);
+            case LOOP_MODE.ONCE:
+                return Mathf.Clamp01(iterator);
+            default:
+                return iterator % 1;
+        }
+    }
+
+    /// <summary>
     /// Returns the custom curve's value at t when _CustomAnimation is set, otherwise
     /// TimingWrapper's easing for _AnimationGlobalType.
     /// </summary>
